The mixer tracks each input through three separate arrays indexed by slot: device samples waiting to be resampled, 48 kHz samples waiting for the mix, and the interpolation position between blocks. Two of them are built by the same duplicated line, and the receive handler mixes the resampling arithmetic with the decision of when to mix. Reading or changing either means keeping three parallel arrays in step by hand. The per-input state and its resampling should live together in one place, with exactly the same audio output and mixing behaviour as today.

Today the mixer keeps `pending` and `mixed`, two arrays of `List<float>`, plus `position`, a `double[]`, all sized to the number of inputs and all indexed by the same slot. The constructor fills `pending` and `mixed` with two identical `Enumerable.Range(0, n).Select(_ => new List<float>()).ToArray()` lines and sizes `position` separately. `Receive` then pulls `pending[slot]`, `mixed[slot]` and `position[slot]` out by hand, runs the stereo conversion and linear interpolation, writes the position back, and only afterwards gets to its real concern: trimming inputs that run ahead and deciding when to call `Mix`.

Nothing here is broken, but the three arrays describe one thing, the state of one input on its way into the mix, and nothing ties them together. Anyone adding a fourth piece of per-input state has to remember to size another array in the constructor. And the resampling, which depends only on that one input's state and on the device's channel count and rate, sits inside a method whose lock and scheduling logic concern all inputs at once.

I want a small private nested class holding `Pending`, `Mixed` and `Position`, with one method that takes a captured buffer, the channel count and the sample rate, and appends the resampled stereo frames. The constructor builds one array of these with a single line, `Receive` becomes "append to this input's track, trim if it runs ahead, mix while blocks are ready", and `Mix` reads `tracks[i].Mixed` instead of `mixed[i]`. The nested class can still use the outer `Rate` constant directly.

I considered only extracting the resampling loop into a private method of the mixer that takes the slot. That removes some clutter from `Receive` but keeps the three parallel arrays and the duplicated initialisation, which is the part that invites mistakes. Another option is a tuple array, but the position has to be written back after every buffer, and mutating a field of a class is clearer than reassigning tuple elements through an index. The class stays private and the public surface — `Gains`, `Pan`, `PreProcess`, `Active`, `Frames`, `Rate`, `Balance`, `Clip`, the constructor, `Start` and `Dispose` — does not change, so the session code that builds mixers and sets pan and pre-processing per input, as well as the effects, panner and sounds code that uses the static helpers, is unaffected.

The arithmetic must stay exactly as it is. The channel count and sample rate are read from the capture before any loop runs and passed in, whereas now the sample rate is read only after the stereo loop. Inside the method I keep the local names `src` and `dst` so the interpolation lines read the same. Everything still runs under `sync` in `Receive`, so moving the code into the track changes nothing about threading. One detail: the lambda in the `while` condition needs a parameter name that does not clash with the local holding the current track, because C# rejects a lambda parameter that shadows an enclosing local.

As an example, take a mono device at 44.1 kHz delivering 441 samples with an empty track. Today `pending[slot]` gains 882 floats and `step` is 0.91875. The loop runs while `pos` is below 440, so `pos` takes 479 values from 0 to 478 × 0.91875, and 958 floats go to `mixed[slot]`. Then `pos` is 440.08125, 880 floats are removed from the pending list leaving one frame, and 0.08125 is stored as the position. With the track, `Append(data, 1, 44100)` produces the same 958 floats in `Mixed`, leaves the same single frame in `Pending`, and sets `Position` to 0.08125.

The rest of `Receive` keeps its thresholds. A non-first input with more than `16 * Frames` samples is cut back to `8 * Frames`, and blocks are mixed while the first input holds at least `8 * Frames`, or at least `2 * Frames` when every input holds that much. In `Mix`, the per-input loop takes `n` as the smaller of the block length and the track's `Mixed` count, clips those samples into the block and removes the same `n` afterwards, whether or not the mix is active.

A test should feed a fake input at a non-48 kHz rate, split across several buffers of uneven size, and compare the output blocks to those from the current code, so that the fractional position carried between calls is pinned down. It should also cover a first input running four blocks ahead of a silent second one, to confirm that mixing still proceeds without the late input.

@@ -20,9 +20,38 @@
         private readonly IList<(string id, bool loopback)> inputs;
         private readonly Action<short[]> output;
         private readonly List<WasapiCapture> captures = new List<WasapiCapture>();
-        private readonly List<float>[] pending, mixed;
-        private readonly double[] position;
+        private readonly Track[] tracks;
         private readonly object sync = new object();
+
+        /// <summary>One input on its way to the mix: device samples made stereo, the 48 kHz
+        /// stereo samples waiting to be mixed and the resampling position between blocks.</summary>
+        private sealed class Track
+        {
+            public readonly List<float> Pending = new List<float>(), Mixed = new List<float>();
+            public double Position;
+
+            /// <summary>Makes the device's frames stereo, then resamples them to 48 kHz by
+            /// linear interpolation, keeping the position between blocks.</summary>
+            public void Append(short[] data, int ch, int sampleRate)
+            {
+                List<float> src = Pending, dst = Mixed;
+                for (int i = 0; i + ch <= data.Length; i += ch)
+                {
+                    src.Add(data[i]);
+                    src.Add(data[ch > 1 ? i + 1 : i]);
+                }
+                double step = (double)sampleRate / Rate, pos = Position;
+                for (; (int)pos + 1 < src.Count / 2; pos += step)
+                {
+                    int k = (int)pos * 2;
+                    float f = (float)(pos - (int)pos);
+                    dst.Add(src[k] + (src[k + 2] - src[k]) * f);
+                    dst.Add(src[k + 1] + (src[k + 3] - src[k + 1]) * f);
+                }
+                src.RemoveRange(0, (int)pos * 2);
+                Position = pos - (int)pos;
+            }
+        }
 
         public Mixer(IList<(string, bool)> inputs, Action<short[]> output)
         {
@@ -32,9 +61,7 @@
             Gains = Enumerable.Repeat(1f, n).ToArray();
             Pan = new float[n];
             PreProcess = new Action<short[]>[n];
-            pending = Enumerable.Range(0, n).Select(_ => new List<float>()).ToArray();
-            mixed = Enumerable.Range(0, n).Select(_ => new List<float>()).ToArray();
-            position = new double[n];
+            tracks = Enumerable.Range(0, n).Select(_ => new Track()).ToArray();
         }
 
         /// <summary>Left and right factors for a side from -1 left to 1 right; the far side fades to silence.</summary>
@@ -62,31 +89,15 @@
         {
             lock (sync)
             {
-                // The device's frames become stereo, then are resampled to 48 kHz by linear
-                // interpolation, keeping the position between blocks.
-                List<float> src = pending[slot], dst = mixed[slot];
-                int ch = from.Channels;
-                for (int i = 0; i + ch <= data.Length; i += ch)
-                {
-                    src.Add(data[i]);
-                    src.Add(data[ch > 1 ? i + 1 : i]);
-                }
-                double step = (double)from.SampleRate / Rate, pos = position[slot];
-                for (; (int)pos + 1 < src.Count / 2; pos += step)
-                {
-                    int k = (int)pos * 2;
-                    float f = (float)(pos - (int)pos);
-                    dst.Add(src[k] + (src[k + 2] - src[k]) * f);
-                    dst.Add(src[k + 1] + (src[k + 3] - src[k + 1]) * f);
-                }
-                src.RemoveRange(0, (int)pos * 2);
-                position[slot] = pos - (int)pos;
+                Track track = tracks[slot];
+                track.Append(data, from.Channels, from.SampleRate);
                 // Other inputs may not run ahead by more than a few blocks. A block is mixed
                 // once every input has one, or without the late ones when the first is four
                 // blocks ahead, so a late capture leaves no gap.
+                List<float> dst = track.Mixed;
                 if (slot != 0 && dst.Count > 16 * Frames)
                     dst.RemoveRange(0, dst.Count - 8 * Frames);
-                while (mixed[0].Count >= 8 * Frames || mixed[0].Count >= 2 * Frames && mixed.All(m => m.Count >= 2 * Frames))
+                while (tracks[0].Mixed.Count >= 8 * Frames || tracks[0].Mixed.Count >= 2 * Frames && tracks.All(t => t.Mixed.Count >= 2 * Frames))
                     Mix();
             }
         }
@@ -96,14 +107,15 @@
             bool active = Active == null || Active();
             var sum = new float[2 * Frames];
             var block = new short[2 * Frames];
-            for (int i = 0; i < mixed.Length; i++)
+            for (int i = 0; i < tracks.Length; i++)
             {
-                int n = Math.Min(block.Length, mixed[i].Count);
+                List<float> samples = tracks[i].Mixed;
+                int n = Math.Min(block.Length, samples.Count);
                 if (active)
                 {
                     Array.Clear(block, 0, block.Length);
                     for (int k = 0; k < n; k++)
-                        block[k] = Clip(mixed[i][k]);
+                        block[k] = Clip(samples[k]);
                     PreProcess[i]?.Invoke(block);
                     Balance(Pan[i], out float left, out float right);
                     for (int k = 0; k < block.Length; k += 2)
@@ -112,7 +124,7 @@
                         sum[k + 1] += block[k + 1] * Gains[i] * right;
                     }
                 }
-                mixed[i].RemoveRange(0, n);
+                samples.RemoveRange(0, n);
             }
             if (!active)
                 return;
